Code that needs one expression or one type declaration from a text has to ask LanguageModelManagerAccess for a parser and then run it itself. The same two steps are repeated across the visualisation code. CreateParser2 can also return null, which its documentation does not say, so a chained call then fails with a bare null reference that tells nothing about the text involved.

Offer parsing of an expression and of a type declaration in a single step, with a meaningful error when no suitable parser is available. Document the null result. CreateParser2 must keep behaving as it does today.

The class hands out parsers, but most of its users do not want a parser. They want the parsed thing. Across the program, callers write CreateParser2(...).ParseExpression() or CreateParser2(...).ParseTypeDeclaration() in one chain and never touch the parser again. OnlineConversion does this for its conversion functions, and PathCollector does it for a type name and for a value. So the step that is actually needed is absent here, and each caller puts it together from two calls.

The chain also hides a trap. CreateParser2 with two arguments ends in "as IParser2", and the comment above that line says the result is null if the created parser does not implement the interface. That knowledge sits only inside the method body. The XML documentation of both overloads promises simply an "IParser2 object", and the one-argument overload forwards straight to the other, so it can return null in the same way. Someone who chains a parse call onto it has no hint that a null may come back.

I want two methods on this class, one for an expression and one for a type declaration, each taking the text and returning what the parser returns. They belong here because this is where the scanner and parser are already put together. The return types are IExpression and ICompiledType, which is what callers already assign these two results to. Both are probably in the core language model namespace next to IParser2, which the file already uses, so I expect no new import; compiling will settle that.

For the missing parser I considered making CreateParser2 itself throw. That would be shorter, but it changes what an existing method does. A caller that keeps the parser in a variable, as OnlineVarRefCreateArgumentsFactory does, might test it for null, and that still has to be checked before anyone tightens the method. So CreateParser2 keeps its null result and only its documentation becomes honest. The new methods go through a small private helper that turns the null into an InvalidOperationException, because they have nothing sensible to return without a parser.

Take the text "iCount + 1". Today a caller writes CreateParser2("iCount + 1").ParseExpression(); the scanner is created with its four options false, AllowMultipleUnderlines is set to false, and the parser delivers an expression. With ParseExpression("iCount + 1") the same scanner settings and the same parser call are used, so the result is the same. If the manager delivers a parser that is not an IParser2, the chain today ends in a NullReferenceException with no mention of the text. The new method instead throws with the message "The language model manager provides no IParser2 to parse 'iCount + 1'."

The underline rule needs a decision. The chained calls I know of in the program pass only the text and so get the strict setting, and the new methods follow them by using the one-argument overload. A text such as "a__b" is therefore scanned with AllowMultipleUnderlines false, exactly as through CreateParser2("a__b"). Code that wants the relaxed rule can still call CreateParser2 with true and parse from there. I prefer that to a flag on the new methods that would be false nearly everywhere.

I leave the outcome of the parse itself alone. If the parser returns null or throws for a malformed text, the new methods pass that on unchanged, because callers may rely on it and because a bad text is a different matter from a missing parser. Only the missing parser gets the new exception, and the documentation of both methods says so. Existing callers need not move at once, since nothing they call today changes.

A test should pin down that each new method gives the same result as the chained call for a valid text, for instance "iCount + 1" as an expression and "ARRAY[0..3] OF INT" as a type. With a substitute manager whose parser lacks IParser2, it should check that CreateParser2 still returns null, while both new methods throw InvalidOperationException with the text in the message.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.VisuGenerated.PluginAccess
 {
 	/// <summary>
-	/// Provides direct access to the ILanguageModelManager
+	/// Provides direct access to the ILanguageModelManager and parses single expressions
+	/// and type declarations with it
 	/// </summary>
 	internal sealed class LanguageModelManagerAccess
 	{
@@ -14,7 +15,7 @@
 		/// Creates an IParser2 object
 		/// </summary>
 		/// <param name="stExpression">Expression to parse</param>
-		/// <returns>IParser2 object</returns>
+		/// <returns>IParser2 object, or null if the created parser does not implement IParser2</returns>
 		internal static IParser2 CreateParser2(string stExpression)
 		{
             return CreateParser2(stExpression, false);
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="stExpression">Expression to parse</param>
         /// <param name="bAllowMultipleUnderlines">Parameter to allow/disallow a name token with multiple underlines </param>
-        /// <returns>IParser2 object</returns>
+        /// <returns>IParser2 object, or null if the created parser does not implement IParser2</returns>
         internal static IParser2 CreateParser2(String stExpression, bool bAllowMultipleUnderlines)
         {
             // The scanner is created with all four options off; only the underline rule is
@@ -34,6 +35,28 @@
             scanner.AllowMultipleUnderlines = bAllowMultipleUnderlines;
             // Returns null if the created parser does not implement IParser2.
             return APEnvironment.LanguageModelMgr.CreateParser(scanner) as IParser2;
+        }
+
+        /// <summary>
+        /// Parses a single expression, with the same underline rule as CreateParser2(string).
+        /// </summary>
+        /// <param name="stExpression">Expression to parse</param>
+        /// <returns>The result of the parser, passed on unchanged</returns>
+        /// <exception cref="InvalidOperationException">No IParser2 object is available</exception>
+        internal static IExpression ParseExpression(string stExpression)
+        {
+            return CreateRequiredParser2(stExpression).ParseExpression();
+        }
+
+        /// <summary>
+        /// Parses a single type declaration, with the same underline rule as CreateParser2(string).
+        /// </summary>
+        /// <param name="stType">Type declaration to parse</param>
+        /// <returns>The result of the parser, passed on unchanged</returns>
+        /// <exception cref="InvalidOperationException">No IParser2 object is available</exception>
+        internal static ICompiledType ParseTypeDeclaration(string stType)
+        {
+            return CreateRequiredParser2(stType).ParseTypeDeclaration();
         }
 
 		/// <summary>
@@ -64,5 +87,18 @@
 		/// </summary>
 		private LanguageModelManagerAccess()
 		{}
+
+		/// <summary>
+		/// Creates the parser for the parse methods, which cannot continue without an IParser2 object
+		/// </summary>
+		private static IParser2 CreateRequiredParser2(string stText)
+		{
+			IParser2 parser = CreateParser2(stText);
+			if (parser == null)
+			{
+				throw new InvalidOperationException("The language model manager provides no IParser2 to parse '" + stText + "'.");
+			}
+			return parser;
+		}
 	}
 }
